Every dice recipe has the same price in a given backup slot, whichever dice type it is for. Plans for the strongest attack, health or poison variant cost no more than plans for the plain die, so the price gives no reason to pick anything weaker.

Price the stronger attack, health and poison variants above the plain dice. Within each family, a higher number in the type's name should mean a higher price. This must hold in every slot, including slot 0. Plain, defence, digit and block stun dice, and any unlisted type, keep today's prices.

The price comes from two steps. GetBaseCostForDiceType takes a dice type and returns a base, and GetDiceRecipeCostinGold turns that base and a backup slot ID into gold. The first step has a case for each attack, health and poison variant, but those cases contain only a break. Cost starts at 100 and comes back as 100, so the dicetype argument has no effect on the result for any of them.

The second step hides the type a second time. It computes 100.0f plus the base times the slot ID. The constant is a literal 100 and not the base, so at slot 0 the product is zero and the price is 100 whatever the lookup returns. If I fill in the switch and stop there, the first slot still charges the same for every die. Both places need to change for the type to matter.

Take AttackDiceTimesSix. Today slot 0 gives 100 + 100 * 0 = 100, and slot 3 gives 100 + 100 * 3 = 400. Plain Attack gives exactly the same two numbers. With a base of 350 and the base itself as the starting amount, slot 0 gives 350 and slot 3 gives 350 + 350 * 3 = 1400, while Attack stays at 100 and 400.

For the second step I start the sum from cost, which holds the base at that point, so the price is the base plus the base times the slot. For a base of 100 this is the same arithmetic as now, term by term. That is what keeps the plain dice where they are: slot 1 is still 200, and nothing that keeps a base of 100 moves at any slot ID.

Another formula would also preserve those numbers: the base plus a flat 100 per slot. That would make the type a fixed surcharge that matters less the further along the slot is. The present code already multiplies the base by the slot, so the evident intent is for the base to scale. I keep that and correct only the starting amount.

For the lookup I assign Cost inside each case. The comment at the top of the file already says that this is how a type gets tuned, and the switch is laid out for it. A dictionary would duplicate a structure that is already there. Deriving a price from the numeric value of the enum member would tie prices to declaration order, which is fragile: this switch itself puts Attack_GreaterThanThree before Attack_GreaterThanTwo.

The actual numbers are a balance choice, and I want them to follow a rule a reader can check. The GreaterThan variants get 125, 150 and 175. The ones named 1_2 to 1_6 go from 125 to 225 in steps of 25. The ones named with Times go from 150 to 350 in steps of 50. The multiplier variants with GreaterThan in the name get 250, 275 and 300, above the whole 1_2 to 1_6 range. Each Times type also costs more than the 1_N type with the same number.

Attack and health variants with matching names share a base, and the poison Times types use the same ladder as the attack ones. Nothing in this code says that one family is worth more than another, so I do not invent such a difference. If play shows that one is too cheap, each value sits alone in its own case and can be moved without touching the others.

Block stun dice are the one numbered group I leave at 100. Their names carry a roll number, and I cannot tell from the name that a higher roll is a better die; it is probably just the face that triggers the effect. Charging more for it would be a guess. The summary on the lookup should say which types keep 100, so that nobody reads the bare break there as an oversight.

Negative slot IDs need a look, because the summary documents them. Slot -2 with a base of 100 gives 100 - 200 = -100 today and still does. With a base of 150 the same slot gives -150, where today it gives -100. That follows from scaling by the base, and I am not adding a floor, since that would be a different rule from the one asked for. Slot -1 comes to zero for every type, as it does now.

The float arithmetic can stay. All the new bases are whole numbers, so sums and products are exact for any slot count a game like this would plausibly have, and the cast back to int truncates nothing. The existing remark about whole-number bases therefore remains true, and switching to integer arithmetic would add nothing to this fix.

Callers do see a difference, and it is the intended one. The customise screen compares this price with the local player's Coins, and the plans calculator takes it as its PlansCost. Both go through the same method with a slot and a type, so they move together. A player who can just afford a strong variant today may need more coins afterwards. Whether coin income suits the higher end is a tuning question that still has to be checked in play.

A test should pin a few things. Attack at slots 0, 1 and 3 stays at 100, 200 and 400. AttackDiceTimesSix gives 350 at slot 0, which fails if the starting amount is ever a fixed 100 again. Each ladder is strictly increasing in the number in its name, checked at slot 0 and at one later slot; that catches a swapped pair, most likely around the out-of-order GreaterThan cases. A block stun type and an unlisted value should both still price like Attack. The comments that promise one base for all types, or a flat 100 at slot 0, have to be rewritten too, because both statements become false.

@@ -1,16 +1,22 @@
 /*
  * Works out a dice recipe's price in gold from a base cost and the dice's backup slot ID.
  * GetDiceRecipeCostinGold asks GetBaseCostForDiceType for the base and then scales it by the slot.
- * The base lookup starts Cost at 100, and no case in its switch changes it, so every dice type
- * currently gets the same base. Tuning one type means assigning Cost inside that type's case.
+ * The base lookup starts Cost at 100, which is the base of the plain dice. The stronger variants
+ * assign a higher Cost inside their own case: within one family the base rises with the number in
+ * the type's name, and matching attack and health variants share the same base.
+ * The price is that base for slot 0, plus the base once more for every slot after it, so the dice
+ * type counts in every slot. Tuning one type means changing Cost inside that type's case.
  */
 namespace PrilaTro.ItemCosts
 {
     internal static class DiceRecipeCosts
     {
         /// <summary>
-        /// Returns Cost, which starts at 100. Types that are not listed go to the default case and
-        /// also get 100.
+        /// Returns Cost, which starts at 100 and is raised for the stronger attack, health and
+        /// poison variants. The highest base is 350, for the TimesSix types.
+        /// Plain, defence, digit and block stun dice keep 100. The number in a block stun name is
+        /// a roll and not a strength, so it does not raise the base.
+        /// Types that are not listed go to the default case and also get 100.
         /// </summary>
         private static int GetBaseCostForDiceType(DiceType dicetype)
         {
@@ -19,37 +25,59 @@
             {
                 case DiceType.Attack:
                     break;
+                // GreaterThan attack dice: 125 to 175 in steps of 25
                 case DiceType.Attack_GreaterThanOne:
+                    Cost = 125;
                     break;
                 case DiceType.Attack_GreaterThanThree:
+                    Cost = 175;
                     break;
                 case DiceType.Attack_GreaterThanTwo:
+                    Cost = 150;
                     break;
+                // GreaterThan multipliers: 250 to 300 in steps of 25,
+                // above every multiplier from 1_2 to 1_6
                 case DiceType.Attack_Multiplier_GreaterThanOne:
+                    Cost = 250;
                     break;
                 case DiceType.Attack_Multiplier_GreaterThanTwo:
+                    Cost = 275;
                     break;
                 case DiceType.Attack_Multiplier_GreaterThanThree:
+                    Cost = 300;
                     break;
+                // Multipliers 1_2 to 1_6: 125 to 225 in steps of 25
                 case DiceType.Attack_Multiplier1_2:
+                    Cost = 125;
                     break;
                 case DiceType.Attack_Multiplier1_3:
+                    Cost = 150;
                     break;
                 case DiceType.Attack_Multiplier1_4:
+                    Cost = 175;
                     break;
                 case DiceType.Attack_Multiplier1_5:
+                    Cost = 200;
                     break;
                 case DiceType.Attack_Multiplier1_6:
+                    Cost = 225;
                     break;
+                // Times dice: 150 to 350 in steps of 50,
+                // each above the 1_N multiplier with the same number
                 case DiceType.AttackDiceTimestwo:
+                    Cost = 150;
                     break;
                 case DiceType.AttackDiceTimesThree:
+                    Cost = 200;
                     break;
                 case DiceType.AttackDiceTimesFour:
+                    Cost = 250;
                     break;
                 case DiceType.AttackDiceTimesFive:
+                    Cost = 300;
                     break;
                 case DiceType.AttackDiceTimesSix:
+                    Cost = 350;
                     break;
                 case DiceType.BlockStun_Roll_1:
                     break;
@@ -73,37 +101,54 @@
                     break;
                 case DiceType.Health:
                     break;
+                // Health variants use the same bases as the matching attack variants
                 case DiceType.Health_GreaterThanOne:
+                    Cost = 125;
                     break;
                 case DiceType.Health_GreaterThanTwo:
+                    Cost = 150;
                     break;
                 case DiceType.HealthMult_GreaterThanOne:
+                    Cost = 250;
                     break;
                 case DiceType.HealthMult_GreaterThanTwo:
+                    Cost = 275;
                     break;
                 case DiceType.HealthMult_GreaterThanThree:
+                    Cost = 300;
                     break;
                 case DiceType.HealthMult1_2:
+                    Cost = 125;
                     break;
                 case DiceType.HealthMult1_3:
+                    Cost = 150;
                     break;
                 case DiceType.HealthMult1_4:
+                    Cost = 175;
                     break;
                 case DiceType.HealthMult1_5:
+                    Cost = 200;
                     break;
                 case DiceType.HealthMult1_6:
+                    Cost = 225;
                     break;
                 case DiceType.PoisonDice:
                     break;
+                // Times dice: same bases as the attack Times dice
                 case DiceType.PoisonDiceTimesTwo:
+                    Cost = 150;
                     break;
                 case DiceType.PoisonDiceTimesThree:
+                    Cost = 200;
                     break;
                 case DiceType.PoisonDiceTimesFour:
+                    Cost = 250;
                     break;
                 case DiceType.PoisonDiceTimesFive:
+                    Cost = 300;
                     break;
                 case DiceType.PoisonDieceTimesSix:
+                    Cost = 350;
                     break;
                 default:
                     break;
@@ -112,9 +157,11 @@
         }
 
         /// <summary>
-        /// The price is 100 plus base times slot. With the base of 100, slot 0 costs 100, slot 1
-        /// costs 200 and slot 3 costs 400. A negative slot ID lowers the price below 100, so slot
-        /// -2 gives -100.
+        /// The price is the base of the dice type plus that base times slot. With a base of 100,
+        /// slot 0 costs 100, slot 1 costs 200 and slot 3 costs 400. With a base of 350, slot 0
+        /// costs 350 and slot 3 costs 1400.
+        /// A negative slot ID lowers the price below the base, so slot -2 gives -100 for a base
+        /// of 100.
         /// </summary>
         internal static int  GetDiceRecipeCostinGold(int BackUpSlotIDForThisDice, DiceType dicetype)
         {
@@ -124,7 +171,9 @@
             // The sum is done in float and then cast back, so a fractional result would be
             // truncated toward zero. With whole-number bases the product is exact for ordinary
             // slot values.
-            float SlotBasedPart = 100.0f + ((float) cost * (float) BackUpSlotIDForThisDice);
+            // cost still holds the base here. Starting from it, and not from a fixed amount,
+            // makes the dice type count in slot 0 as well.
+            float SlotBasedPart = (float) cost + ((float) cost * (float) BackUpSlotIDForThisDice);
             cost = (int)SlotBasedPart;
             return cost;
         }
